While the footer is open, each new tip is drawn at random from all the tips for the current key, with no regard to what has just scrolled past. With a handful of tips, the same line can come straight back while others go unseen for a long time.

Players should see every tip available for the current key once, in random order, before any of them returns, and a fresh round should not begin with the tip just shown if there is another one. A key with a single tip should keep repeating it as now.

Each time the footer is free to show a tip, the present code takes an index from UnityEngine.Random.Range with 0 and result.Length as bounds and hands the text at that position to ShowTips. Nothing remembers the previous draw. ShowTips sets the text mesh and starts the scroll, and once the line is gone the next update draws again from the same full set. The repetition comes from this: every draw is independent of the last.

The effect is strongest where it is most visible, with small sets. With two tips A and B, the present line gives a one in two chance that A follows A. With three tips it is one in three, and a run such as A, A, C, A is ordinary while B waits its turn. The tips line exists to get hints in front of the player, so repeats work directly against it.

The smallest remedy would be to remember only the last text and skip it. That stops an immediate repeat but still allows A, C, A, C with B never appearing. I prefer a round: keep the texts already shown, draw only from those not yet in that history, and begin again when none is left. Shuffling the whole set once and walking through it would give the same coverage, but the set depends on the key, so a stored order would have to be rebuilt whenever the key changes. A history of texts needs no such bookkeeping, because the candidates are filtered afresh on every draw.

The key does change in practice: GUIManager sets TipsKey and then opens the footer. For that reason, finishing a round must not wipe the whole history. I remove only the texts that belong to the current candidates, so a half-finished round for one menu survives a visit to another. I also leave the history alone when the footer opens; resetting it there would let the same tip greet the player on every short visit. If two menus happen to share a text, seeing it under one counts for both, which suits the purpose.

The boundary between rounds needs care. If the history holds A, C, B for the three tips and all are used up, a plain restart could draw B again at once. I take the last entry before clearing and leave it out of the first draw of the new round, so that draw comes from A and C. B is available again from the second draw on. With two tips this becomes strict alternation: A, B, A, B. With one tip, leaving out the last text empties the set, so I fall back to all candidates and the tip repeats exactly as it does today.

Reading the last entry is safe. The history is consulted that way only when every candidate is already in it, and the candidates are never empty at that point, since the present code already indexes into the same result. The last entry is also always the most recent tip on screen, even when it came from another menu, because texts are appended in the order they are shown. If it came from elsewhere, leaving it out changes nothing and the whole set is open.

I record the text inside ShowTips, after its guard for a scroll already in progress, so a refused call does not mark a tip as seen. A tip counts from the moment it starts scrolling; one that is cut short is still treated as shown. Comparing by text also means two entries with identical wording count as one, which is what a player would expect. The history holds at most one entry per distinct text, so it stays small, and the signature of ShowTips is unchanged.

A test should pin down that three distinct tips give three different texts in the first three draws, that the fourth differs from the third, that a single tip repeats without error, and that switching keys midway and back continues the earlier round. Since the draw stays random, these checks should assert on sets and neighbours rather than on an exact order.

@@ -3,8 +3,9 @@
  * name to a ButtonInfo; callers attach handlers with AddButtonEvent, choose visibility with
  * SetButtonShow and must call SetOwner before presses arrive, because OnButtonPressed checks the
  * owner's state first. Open loads the tips list from the local cache and then enables the
- * controller. After that, each update in which no tip is scrolling picks a random tip for TipsKey,
- * and ShowTips starts a coroutine that scrolls it left past the end locator; once it is hidden,
+ * controller. After that, each update in which no tip is scrolling picks a random tip for TipsKey
+ * among those not yet shown in the current round, and ShowTips starts a coroutine that scrolls it
+ * left past the end locator; once it is hidden,
  * the next update picks another tip.
  */
 using System;
@@ -84,6 +85,8 @@
 	[SerializeField]
 	private bool m_IsShowingTips;
 	private string m_TipsKey;
+	// Kept across Open and Close, so that a round continues when the footer is opened again.
+	private List<string> m_ShownTips = new List<string>();		//!< 表示済みのtips(表示順)
 
 
 	/// <summary>
@@ -164,10 +167,7 @@
 					return;
 				}
 			}
-			// Range with integer bounds excludes the upper bound, so index is always a valid
-			// position in result.
-			int index = UnityEngine.Random.Range( 0, result.Length );
-			ShowTips( elements.ToArray()[index].text );
+			ShowTips( PickTips( result.Select( r => r.text ).ToArray() ) );
 		}
 	}
 
@@ -182,6 +182,33 @@
 	}
 
 
+	/// <summary>
+	/// 未表示のtipsからランダムに選ぶ
+	/// </summary>
+	/// <param name="candidates">Texts to choose from, at least one.</param>
+	private string PickTips( string[] candidates )
+	{
+		var rest = candidates.Where( t => !m_ShownTips.Contains( t ) ).ToArray();
+		if( rest.Length == 0 )
+		{
+			// Every candidate has been shown, so a new round starts. Only the candidates are
+			// forgotten, which keeps the rounds of other menus going.
+			var last = m_ShownTips[m_ShownTips.Count-1];
+			m_ShownTips.RemoveAll( t => candidates.Contains( t ) );
+
+			// The new round doesn't begin with the tip just shown, unless it is the only one.
+			rest = candidates.Where( t => t != last ).ToArray();
+			if( rest.Length == 0 )
+			{
+				rest = candidates;
+			}
+		}
+		// Range with integer bounds excludes the upper bound, so index is always a valid
+		// position in rest.
+		int index = UnityEngine.Random.Range( 0, rest.Length );
+		return rest[index];
+	}
+
 	private bool ShowTips( string tips )
 	{
 		if( m_IsShowingTips )
@@ -190,6 +217,7 @@
 		}
 		m_TextMesh.gameObject.SetActive( true );
 		m_TextMesh.text = tips;
+		m_ShownTips.Add( tips );
 		StartCoroutine( ShowTipsImplement() );
 		return true;
 	}
